Once a state machine has entered its first state, there is no way to take it back out of every state. An owner that is being disabled or has finished its work can only change to another state. That runs the other state's Enter and leaves its handlers receiving driver events. We want to be able to stop a machine: the current state is left properly, nothing new is entered, driver events go quiet, and a later ChangeState starts it again. State then reads as its default value, so callers also need to tell "no state" from a real one.

The machine already has a notion of being in no state. IsInvokeAllowed returns hasState && !enterRunning, and State is documented as default(TState) before the first change. But that condition only exists at the beginning. ChangeState sets hasState to true just before it raises Changed, and its only argument is a state to go to, so a caller has no way to ask for the reverse. Leaving a state and entering another are welded together in one method.

This matters because leaving is where an owner cleans up. An owner going away would want its Exit to run, and the only route to it today is to pick some other state and enter that. Owners that feed the driver themselves feel it most: the ticked adapters raise events such as OnUpdate and OnValueChanged on their own schedule, and those keep reaching whichever state was picked as a resting place. An idle state with no handlers hides the problem, but every enum then needs such a member.

What I want is a public Stop on the two-parameter class. It leaves the current state by the same path ChangeState uses, then detaches the listeners, clears current, puts state back to default(TState) and sets hasState to false. From there the gate in IsInvokeAllowed does the rest, because it already refuses events without a state. A later ChangeState finds hasState false and current null, both of which it copes with already, since that is how every machine begins.

The leaving part is delicate enough that I don't want two copies of it. It guards against re-entry with exiting, stops a running Enter coroutine, and compares id with transitionId to notice that an Exit or Finally has moved the machine itself. So I turn that stretch of ChangeState into a private LeaveState(int id) that returns false where ChangeState used to return early. ChangeState still takes its id and looks up the mapping for the new state first, then calls it, so the order of work in an ordinary change is unchanged.

I considered a nullable state or a reserved enum value meaning "none". Either would reach into the public type of State or the Changed event, and callers compare State directly with members such as States.Draw. I also considered doing the job inside ChangeState with a flag, but a call that takes a target state and then ignores it reads badly. A separate method keeps existing calls as they are.

Take an enum with Idle as 0 and Running as 1, and a machine in Running. Today the nearest thing to stopping is ChangeState(Idle): State reads Idle, hasState stays true, Idle's Enter runs and Idle's handlers get events. With Stop, Running is left, State also reads Idle because that is default(TState), but hasState is false and no Idle method runs. The two outcomes look identical through State alone, which is why I add a HasState property. It settles the same ambiguity before the first change too.

The second case is an Exit that changes state while the machine is being stopped. Say transitionId is 1 and Stop raises it to 2. Running's Exit calls ChangeState(Idle), which raises it to 3. That inner call sees exiting set, doesn't leave Running a second time, and goes through to Idle. Back in the outer call, id 2 no longer equals 3, LeaveState returns false and Stop returns without clearing anything. The machine ends in Idle with HasState true. This is the existing rule that a change made from Exit or Finally stands, now applied to stopping as well.

The reverse works through the same counter. A Changed handler that calls Stop raises transitionId, so the check after RaiseChanged returns before the new state's Enter is reached. Stop on a machine with no state returns before touching the counter, so calling it twice in a row, or from teardown on a machine that never began, is harmless. If Exit throws, the exception reaches the caller and the machine keeps its state, since the clearing comes only after LeaveState returns.

I don't raise Changed on a stop. The event carries a state, and passing the default value would tell subscribers that a real state had been entered. The doc comment on Stop says so, because a caller that mirrors state through Changed would otherwise wait for it. A few comments also need to catch up: the one on State, the one on IsInvokeAllowed, and the two that explain an early return by a change of state alone.

Tests should pin down that stopping runs Exit once and enters nothing, that a driver event raised afterwards reaches no handler, and that State is the default with HasState false. They should also cover ChangeState after Stop delivering each event once, stopping halfway through an Enter coroutine, and both nested cases: a change from Exit during a stop, and a stop from a Changed handler.

@@ -20,7 +20,8 @@
         protected TState state;
 
         /// <summary>
-        /// The current state; default(TState) before the first change.
+        /// The current state; default(TState) before the first change and after the machine is
+        /// stopped.
         /// </summary>
         public TState State
         {
@@ -94,6 +95,15 @@
             CreateDriverEvents();
         }
 
+        /// <summary>
+        /// Whether a state is entered: false before the first change and after Stop, when State is
+        /// default(TState) and may look like a real one.
+        /// </summary>
+        public bool HasState
+        {
+            get { return hasState; }
+        }
+
         public TDriver Driver
         {
             get { return driver; }
@@ -114,19 +124,20 @@
         }
 
         /// <summary>
-        /// Driver events pass only once a state is entered and while no Enter coroutine is still
-        /// running.
+        /// Driver events pass only while a state is entered, so not before the first change nor
+        /// after Stop, and while no Enter coroutine is still running.
         /// </summary>
         bool IsInvokeAllowed()
         {
             return hasState && !enterRunning;
         }
 
-        public override void ChangeState(TState newState)
-        {
-            int id = ++transitionId;
-            StateMapping next = GetMapping(newState);
-
+        /// <summary>
+        /// Runs the current state's Exit and Finally, if there is one. False when either of them
+        /// changed state or stopped the machine itself, so that the caller must not go on.
+        /// </summary>
+        bool LeaveState(int id)
+        {
             if (hasState && !exiting)
             {
                 StopEnterRoutine();
@@ -140,14 +151,40 @@
                 {
                     exiting = false;
                 }
-                // Exit or Finally changed state itself; that change stands.
-                if (id != transitionId) return;
+                // Exit or Finally changed state or stopped the machine itself; that stands.
+                if (id != transitionId) return false;
             }
             else if (hasState)
             {
                 // Called from the old state's Exit or Finally: that state is already being left.
                 StopEnterRoutine();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current state without entering another: its Exit and Finally run, and driver
+        /// events are dropped until the next ChangeState. Changed is not fired, as there is no new
+        /// state to pass. Does nothing when no state is entered.
+        /// </summary>
+        public void Stop()
+        {
+            if (!hasState) return;
+
+            int id = ++transitionId;
+            if (!LeaveState(id)) return;
+
+            SetListeners(current, false);
+            current = null;
+            state = default(TState);
+            hasState = false;
+        }
+
+        public override void ChangeState(TState newState)
+        {
+            int id = ++transitionId;
+            StateMapping next = GetMapping(newState);
+            if (!LeaveState(id)) return;
 
             if (current != null) SetListeners(current, false);
             SetListeners(next, true);
@@ -157,7 +194,7 @@
             hasState = true;
 
             RaiseChanged(newState);
-            // A Changed handler moved on to another state.
+            // A Changed handler moved on to another state or stopped the machine.
             if (id != transitionId) return;
 
             if (next.enterRoutine != null)
